Several of the configuration tests pass even when a class breaks the rule they describe. An ID just above the limit is tried from the limit itself, so clamping looks the same as ignoring, and Bypass is only ever saved back as one value per line class. Long tests also bundle unrelated classes, so the first failure hides the rest. We want each rule to fail on its own, to be told apart from its near misses, and the refusal of foreign elements to be checked for every pairing. No existing check may be weakened.

The trouble in these tests is less a missing subject than a choice of starting values. A check on a setter only means something if the wrong behaviour would leave a different number behind, and in several places here it would not. I want to go through the rules the comments state and make each one observable, without touching what the configuration classes are expected to do.

The clearest case is the reader's SystemID. The present test creates it with 64, sets 65, sets 0, and expects 64. The comment says 65 is ignored, but a setter that clamps 65 down to 64 and ignores 0 ends on 64 too. Starting from 12 separates the two: an ignored 65 leaves 12, while a clamped one leaves 64 and fails. The same reasoning applies to HWAddress, where 33 is tried from 32. I use 7 as the starting point there and assert after 33 and again after -1, so the second assignment cannot cover up the first. The upper limits 32 and 64 still get their own assertions, because they must remain accepted.

AutoDelete has the opposite problem. The comment says 6 is stored as 0, yet the test sets 6 on a fresh object. If a new server configuration starts at 0, which is probable, then ignoring 6 would also give 0. Setting 7 first and then 6 settles it: storing gives 0, ignoring gives 7. Both existing expectations survive, only in the other order.

The line timing test has the same weakness. ResponseTimeout 100 and MaxTimeouts 3 are set in the initializer of a new LineCfg, and 750 and 10 are expected. Should those be the defaults, a setter that simply drops low values passes. I start from 2000 and 12, so a dropped value would leave 2000 or 12 instead of 750 and 10. For LineRestartDelay I set 30 before 5, so that 15 can only come from raising.

The relation between timeout and restart delay deserves separate tests. With a timeout of 750 and a delay of 15, moving the timeout to 2000 must give 2000 / 50, which is 40. With a timeout of 2000 and a delay of 60, moving to 1000 gives 20 by the same rule, below 60, so 60 stays. Today both steps sit at the end of one chain that begins with the minimum checks, and a failure in the minimum means neither is ever evaluated.

That is the second half of the need. An xUnit assertion throws, so everything after it in the method goes unrun. The present range test runs through devices, a reader, a plugin, a server and a LAN line in one body, and a broken device address would therefore say nothing about the other four. I give each class its own method. I considered one theory with a table of classes and numbers, but the numeric property types are not settled by these lines: literals such as 33 convert implicitly to a narrower type, whereas an int parameter would not. Small facts with literals compile exactly as the present assignments do.

For the LAN address a theory is safe, since IPAddress takes a string. Besides the plain text already tried, I add an empty string and a dotted form whose last part is above 255. All three must leave the earlier address in place, and the EndPoint with port 10001 stays part of the expectation. I also load an element with IPPort 4001 and expect that port in EndPoint, because the present test only covers the port nobody set.

In the saved-back rows, COM and LAN carry Bypass='False' and Line carries 'True'. A COM class that always wrote False would pass its row. I add rows with the opposite value for these three, and one for the element that has InitializationType and Direction, flipping Bypass and EnableInputGate and using CaptureToBin and Exit in place of NoAction and Entry. Together the two rows mean neither a constant nor a default can satisfy both. The theory body needs no change, as it already compares whatever element it receives.

Refusal of foreign elements is checked with a single foreign element per class. The comment states a general rule, that Parse returns null for any other class's element, so I prefer to generate the pairs. Seven classes are shown to check their element name, and each meets the other ten element names, which makes 70 cases, each reported with its two names. Six of them use Parse and the plugin uses LoadCfg, so a small helper turns a refused load into null and the assertion can be the same for all. The foreign element carries HWAddress='1', as the Device element does today, so a device class has something it could have read.

I deliberately leave the plain line, the plain device, the server and the database configuration out of the refusing side. The opening comment suggests that their LoadCfg returns false as well, but the present refusal test does not cover them, and a base class may well be lenient for its derived classes. That still has to be checked before anyone pins it. Their elements do serve as foreign input to the seven others.

For OnChanged, the present test stops once SaveCfg has cleared Changed. What comes next matters to anyone who uses the flag to decide whether to save again. Assigning the same COM2 or an empty name after saving must leave Changed false and the count at 1, while a real move to COM3 must set Changed and bring the count to 2. That follows from the same rule the method name states, now applied to an object that has been saved once.

The baud rate theory leans on an unverified step: it starts from 38400 to show that 14400 falls to 9600 and not to the previous value. If 38400 were itself refused, the start would already be 9600 and the argument would collapse silently. Asserting 38400 before the second assignment closes that. I also add 9600 as a supported input, and 0 as another rate that must end at 9600.

Polling and the connection string each mix two subjects, so I separate them. For the input 1;2,113,x,133,300,121 the list must still be 1, 113, 133, 121, and saving it should now give the text 1,113,133,121, which shows that dropped codes do not return on save. For the loaded database string, the parts are checked today but not the string rebuilt from them. With server srv, user u and password a=b it must name the fixed database, not Other, and keep the second equals sign.

Permissions only need separating: the all-addresses entry and the single address are different classes, and their expectations stay word for word. The remaining risk is that a sharper case reveals a class that really does clamp or default where the comment says otherwise. In that event the test is doing its job, and the decision about which side is right belongs with the class. I also state the starting-value principle in the opening comment, so that later range checks follow it.

@@ -4,7 +4,8 @@
  * out of range, and raises OnChanged only on real change. Classes load either through a static
  * Parse, which returns null for a foreign element, or through LoadCfg, which returns false;
  * SaveCfg writes a new element and clears Changed. Attribute sets are compared as sorted
- * name=value lists.
+ * name=value lists. Checks of ranges start from a value that neither clamping nor ignoring would
+ * produce by accident, so that the two can be told apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,10 +56,41 @@
 			throw new System.ArgumentException(n.Name);
 		}
 
+		// Loads n as the class whose own element is named own; null means that the class refused it.
+		static object ParseAs(string own, XmlElement n)
+		{
+			switch (own)
+			{
+				case "COM": return COMCfg.Parse(n);
+				case "LAN": return LANCfg.Parse(n);
+				case "APS400Controller": return ControllerCfg.Parse(n);
+				case "CRT571": return DeviceCRT571Cfg.Parse(n);
+				case "JA121T": return DeviceJA121TCfg.Parse(n);
+				case "APSminiPlusReader": return APSminiPlusReaderCfg.Parse(n);
+				case "OnlineAuthorizationPlugin": { var c = new AuthPluginCfg(); return c.LoadCfg(n) ? c : null; }
+			}
+			throw new System.ArgumentException(own);
+		}
+
+		/// <summary>
+		/// Pairs each class that checks its element name with the element of every other class.
+		/// </summary>
+		public static IEnumerable<object[]> ForeignElements()
+		{
+			string[] checking = { "COM", "LAN", "APS400Controller", "CRT571", "JA121T", "APSminiPlusReader", "OnlineAuthorizationPlugin" };
+			string[] all = checking.Concat(new[] { "Line", "Device", "IPPort", "SystemDatabase" }).ToArray();
+			return from own in checking from other in all where other != own select new object[] { own, other };
+		}
+
 		[Theory]
 		[InlineData("<Line Description='d' LineID='2' ProtocolType='1' ResponseTimeout='1000' LineRestartDelay='30' MaxTimeouts='12' Bypass='True' />")]
 		[InlineData("<COM Description='' LineID='1' ProtocolType='2' ResponseTimeout='750' LineRestartDelay='20' MaxTimeouts='10' Bypass='False' PortName='COM3' BaudRate='19200' />")]
 		[InlineData("<LAN Description='gate' LineID='3' ProtocolType='4' ResponseTimeout='900' LineRestartDelay='25' MaxTimeouts='11' Bypass='False' IPAddress='10.0.0.5' IPPort='4001' />")]
+		// The opposite flags and enum names, so that no class passes by always writing one value.
+		[InlineData("<Line Description='d' LineID='2' ProtocolType='1' ResponseTimeout='1000' LineRestartDelay='30' MaxTimeouts='12' Bypass='False' />")]
+		[InlineData("<COM Description='' LineID='1' ProtocolType='2' ResponseTimeout='750' LineRestartDelay='20' MaxTimeouts='10' Bypass='True' PortName='COM3' BaudRate='57600' />")]
+		[InlineData("<LAN Description='gate' LineID='3' ProtocolType='4' ResponseTimeout='900' LineRestartDelay='25' MaxTimeouts='11' Bypass='True' IPAddress='10.0.0.5' IPPort='4001' />")]
+		[InlineData("<CRT571 Description='' HWAddress='0' LineID='1' SystemID='3' Bypass='True' InitializationType='CaptureToBin' EnableInputGate='False' ReaderSystemID='2' ReaderModuleID='4' ReaderKeyCode='-1' ExecutionTimeout='6000' MaxHoldingPositionTime='40' Direction='Exit' MaxRFCardTimeout='1200' />")]
 		[InlineData("<Device Description='x' HWAddress='7' LineID='2' />")]
 		[InlineData("<APS400Controller Description='' HWAddress='5' LineID='1' AuthType='Online' Polling='1,113,130' Bypass='True' BallanceCommLoad='True' />")]
 		[InlineData("<CRT571 Description='' HWAddress='0' LineID='1' SystemID='3' Bypass='False' InitializationType='NoAction' EnableInputGate='True' ReaderSystemID='2' ReaderModuleID='4' ReaderKeyCode='-1' ExecutionTimeout='6000' MaxHoldingPositionTime='40' Direction='Entry' MaxRFCardTimeout='1200' />")]
@@ -76,18 +108,12 @@
 			Assert.Equal(Attrs(n), Attrs(LoadAndSave(n)));
 		}
 
-		[Fact]
-		public void ParseRefusesAnotherClassesElement()
-		{
-			XmlElement device = Xml("<Device HWAddress='1' />");
-			// Parse checks the element name and returns null for another class's element.
-			Assert.Null(COMCfg.Parse(Xml("<LAN />")));
-			Assert.Null(LANCfg.Parse(Xml("<COM />")));
-			Assert.Null(ControllerCfg.Parse(device));
-			Assert.Null(DeviceCRT571Cfg.Parse(device));
-			Assert.Null(DeviceJA121TCfg.Parse(device));
-			Assert.Null(APSminiPlusReaderCfg.Parse(device));
-			Assert.False(new AuthPluginCfg().LoadCfg(device));
+		[Theory]
+		[MemberData(nameof(ForeignElements))]
+		public void ParseRefusesAnotherClassesElement(string own, string other)
+		{
+			// The element name decides, even where HWAddress is an attribute the class could read.
+			Assert.Null(ParseAs(own, Xml("<" + other + " HWAddress='1' />")));
 		}
 
 		[Fact]
@@ -98,7 +124,11 @@
 			// Changed false.
 			Assert.Equal("Access:Address=*;Enabled=False;Log=True;ServiceCommands=False", Attrs(all.SaveCfg(Doc)));
 			Assert.False(all.Changed);
-
+		}
+
+		[Fact]
+		public void SingleAddressPermissionIsSavedWithItsAddress()
+		{
 			var one = new TCPServerPermissionCfg { IPAddress = "192.168.1.10", Description = "pc", ServiceCommands = true };
 			// A single address defaults to Enabled=True and Log=False.
 			Assert.Equal("Access:Address=192.168.1.10;Description=pc;Enabled=True;Log=False;ServiceCommands=True", Attrs(one.SaveCfg(Doc)));
@@ -121,75 +151,138 @@
 			cfg.SaveCfg(Doc);
 			Assert.False(cfg.Changed);
 			Assert.Equal(1, raised);
+			// After the save the same and the empty name still count as no change.
+			cfg.PortName = "COM2";
+			cfg.PortName = "";
+			Assert.False(cfg.Changed);
+			Assert.Equal(1, raised);
+			// A different name marks the saved object as changed again.
+			cfg.PortName = "COM3";
+			Assert.True(cfg.Changed);
+			Assert.Equal(2, raised);
 		}
 
 		[Theory]
 		[InlineData(19200, 19200)]
 		[InlineData(57600, 57600)]
+		[InlineData(9600, 9600)]
 		[InlineData(14400, 9600)]
+		[InlineData(0, 9600)]
 		public void BaudRateFallsBackTo9600(int set, int expected)
 		{
 			// Starting from 38400 shows that an unsupported rate such as 14400 becomes 9600, not
 			// the previous value.
 			var cfg = new COMCfg { BaudRate = 38400 };
+			Assert.Equal(38400, cfg.BaudRate);
 			cfg.BaudRate = set;
 			Assert.Equal(expected, cfg.BaudRate);
 		}
 
 		[Fact]
-		public void LineTimingLimits()
+		public void LineTimingIsRaisedToItsMinimum()
 		{
 			// Values below the minimum are raised: ResponseTimeout 100 becomes 750, MaxTimeouts 3
-			// becomes 10.
-			var line = new LineCfg { ResponseTimeout = 100, MaxTimeouts = 3 };
+			// becomes 10. Ignoring them would leave 2000 and 12.
+			var line = new LineCfg { ResponseTimeout = 2000, MaxTimeouts = 12 };
+			line.ResponseTimeout = 100;
+			line.MaxTimeouts = 3;
 			Assert.Equal(750, line.ResponseTimeout);
 			Assert.Equal(10, line.MaxTimeouts);
+			line.LineRestartDelay = 30;
 			line.LineRestartDelay = 5;
 			// 5 seconds is raised to the minimum of 15.
+			Assert.Equal(15, line.LineRestartDelay);
+		}
+
+		[Fact]
+		public void LongerTimeoutPullsRestartDelayUp()
+		{
+			var line = new LineCfg { ResponseTimeout = 750, LineRestartDelay = 15 };
 			Assert.Equal(15, line.LineRestartDelay);
 			// A longer timeout pulls the restart delay up to timeout / 50 seconds.
 			line.ResponseTimeout = 2000;
 			Assert.Equal(40, line.LineRestartDelay);
-			line.LineRestartDelay = 60;
+		}
+
+		[Fact]
+		public void ShorterTimeoutKeepsLongerRestartDelay()
+		{
+			var line = new LineCfg { ResponseTimeout = 2000, LineRestartDelay = 60 };
 			// 1000 / 50 gives 20, below 60, so the longer delay stays.
 			line.ResponseTimeout = 1000;
 			Assert.Equal(60, line.LineRestartDelay);
 		}
 
 		[Fact]
-		public void AddressAndIdRanges()
+		public void DeviceAddressIgnoresValuesOutOfRange()
 		{
 			var dev = new DeviceCfg { HWAddress = 32 };
-			// 33 and -1 are out of range and ignored, keeping 32; a new JA121T starts at address
-			// 1.
+			Assert.Equal(32, dev.HWAddress);
+			// 33 and -1 are out of range and ignored, keeping 7; clamping 33 would give 32.
+			dev.HWAddress = 7;
 			dev.HWAddress = 33;
+			Assert.Equal(7, dev.HWAddress);
 			dev.HWAddress = -1;
-			Assert.Equal(32, dev.HWAddress);
+			Assert.Equal(7, dev.HWAddress);
+		}
+
+		[Fact]
+		public void JA121TStartsAtAddressOne()
+		{
 			Assert.Equal(1, new DeviceJA121TCfg().HWAddress);
-
+		}
+
+		[Fact]
+		public void ReaderSystemIdIgnoresValuesOutOfRange()
+		{
 			var reader = new APSminiPlusReaderCfg { SystemID = 64 };
-			// 65 and 0 are ignored, keeping 64.
+			Assert.Equal(64, reader.SystemID);
+			// 65 and 0 are ignored, keeping 12; clamping 65 would give 64.
+			reader.SystemID = 12;
 			reader.SystemID = 65;
+			Assert.Equal(12, reader.SystemID);
 			reader.SystemID = 0;
-			Assert.Equal(64, reader.SystemID);
-
+			Assert.Equal(12, reader.SystemID);
+		}
+
+		[Fact]
+		public void ServiceModeResponseIgnoresUnknownValue()
+		{
 			var plugin = new AuthPluginCfg { ServiceModeResponse = 1 };
 			// 4 is ignored, keeping 1.
 			plugin.ServiceModeResponse = 4;
 			Assert.Equal(1, plugin.ServiceModeResponse);
-
-			var server = new TCPServerCfg { AutoDelete = 6 };
-			// 6 is stored as 0, while 7 is kept.
+		}
+
+		[Fact]
+		public void AutoDeleteBelowSevenIsStoredAsZero()
+		{
+			var server = new TCPServerCfg { AutoDelete = 7 };
+			Assert.Equal(7, server.AutoDelete);
+			// 6 is stored as 0; ignoring it would leave 7.
+			server.AutoDelete = 6;
 			Assert.Equal(0, server.AutoDelete);
-			server.AutoDelete = 7;
-			Assert.Equal(7, server.AutoDelete);
-
+		}
+
+		[Theory]
+		[InlineData("not an address")]
+		[InlineData("")]
+		[InlineData("10.1.2.300")]
+		public void LanIgnoresTextThatIsNoAddress(string text)
+		{
 			var lan = new LANCfg { IPAddress = "10.1.2.3" };
 			// Text that is not an IP address is ignored; EndPoint pairs the kept address with port
 			// 10001 when no port was set.
-			lan.IPAddress = "not an address";
+			lan.IPAddress = text;
 			Assert.Equal("10.1.2.3", lan.IPAddress);
 			Assert.Equal(new System.Net.IPEndPoint(System.Net.IPAddress.Parse("10.1.2.3"), 10001), lan.EndPoint);
+		}
+
+		[Fact]
+		public void LanEndPointUsesLoadedPort()
+		{
+			var lan = LANCfg.Parse(Xml("<LAN IPAddress='10.0.0.5' IPPort='4001' />"));
+			Assert.Equal(new System.Net.IPEndPoint(System.Net.IPAddress.Parse("10.0.0.5"), 4001), lan.EndPoint);
 		}
 
 		[Fact]
@@ -199,6 +292,13 @@
 			// are dropped.
 			var c = ControllerCfg.Parse(Xml("<APS400Controller Polling='1;2,113,x,133,300,121' />"));
 			Assert.Equal(new List<byte> { 1, 113, 133, 121 }, c.Polling);
+			// The dropped items do not come back on save.
+			Assert.Equal("1,113,133,121", c.SaveCfg(Doc).GetAttribute("Polling"));
+		}
+
+		[Fact]
+		public void MissingPollingIsNotSaved()
+		{
 			// With no Polling attribute loaded, none is written on save.
 			Assert.Null(ControllerCfg.Parse(Xml("<APS400Controller />")).SaveCfg(Doc).Attributes["Polling"]);
 		}
@@ -242,7 +342,11 @@
 			db.LoginName = "sa";
 			db.Password = "pw";
 			Assert.Equal("Server = host; Database = APS400nAdministrator; User Id = sa; Password = pw; Trusted_Connection = False", db.ConnectionString);
-
+		}
+
+		[Fact]
+		public void LoadedConnectionStringIsSplitIntoItsParts()
+		{
 			var loaded = new SystemDatabaseCfg();
 			// Keys match regardless of case, a value keeps everything after its first '=', and the
 			// database name stays APS400nAdministrator whatever the string says.
@@ -251,6 +355,8 @@
 			Assert.Equal("u", loaded.LoginName);
 			Assert.Equal("a=b", loaded.Password);
 			Assert.Equal("APS400nAdministrator", loaded.DatabaseName);
+			// The string built from the loaded parts names the fixed database as well.
+			Assert.Equal("Server = srv; Database = APS400nAdministrator; User Id = u; Password = a=b; Trusted_Connection = False", loaded.ConnectionString);
 		}
 	}
 }
